Tag input in the history list is taken almost as typed. The add button is enabled for text like "##" but clicking it silently does nothing. Pasted text with tabs, line breaks or doubled spaces is saved exactly as pasted, so tags that look identical become separate tags. There is no length limit. Tags read back from the local store are trusted as they are, so blank, '#'-prefixed or case-duplicate entries appear as chips. A filter or removal given "#draft" or " draft " does not match the tag "draft". All tag text should be cleaned the same way everywhere, and overly long new tags should be refused with a clear message.

Today the only cleanup of tag text happens inside AddTag, as `NewTagText.Trim().TrimStart('#')`. Every other path compares raw strings. CanAddTag checks `string.IsNullOrWhiteSpace(NewTagText)`, and that disagrees with the cleanup AddTag applies afterwards. For "##", CanAddTag returns true because the text is not whitespace. AddTag then turns it into an empty string and returns without any message. The user presses an enabled button and nothing happens.

The trim removes only the ends of the text. A tag pasted as "my\n\ndraft" or "my  draft" keeps its inner whitespace and is stored that way. It is probably rendered so that it looks like "my draft", yet the case-insensitive duplicate check in AddTag treats it as a different tag. Nothing limits length either, so a whole paragraph can become one tag.

On the read side, LoadAsync copies `_tagsStore.GetTags(entry.Id).ToList()` straight onto the item, and RebuildAvailableTags copies `GetAllKnownTags()` straight into AvailableTags. The store is local data. If it holds a blank string, "#draft", or both "Draft" and "draft" for one entry, each one shows up as its own chip. Those entries could come from older versions or from edits outside the app.

The filter has the same gap. MatchesFilter compares `t.Equals(ActiveTagFilter, OrdinalIgnoreCase)` and treats only null or whitespace as "no filter". A filter of "#draft" or " draft " therefore matches nothing, and ActiveTagFilterLabel prints "Метка: ##draft" or similar. RemoveTag has the same problem: it compares the raw argument with the item's tags, so "#draft" removes nothing.

The real cause is that there is no single definition of a clean tag. I want one private static function that every path uses. It turns control characters into spaces, trims, strips leading '#', and collapses inner whitespace runs to a single space. The result is an empty string when nothing usable is left. Splitting on whitespace with a null separator and `RemoveEmptyEntries`, then joining with one space, does the collapse and the final trim together. It needs only standard string methods and the LINQ already imported. Replacing control characters with spaces first means a pasted tab or newline becomes a separator rather than an invisible character inside the tag.

Once that function exists, each path uses it. CanAddTag becomes "an entry is selected and the normalized text is not empty", so "##" disables the button instead of leading to a silent no-op. AddTag uses the same function, and the early return for an empty result stays as a safety net. AddTag also refuses anything longer than a new private limit of 32 characters, with a warning that states the limit. The order of checks in AddTag stays the same otherwise: the case-insensitive duplicate warning still comes after these checks, and the existing messages are unchanged.

I refuse long tags rather than truncating them. Silently cutting "курсовая по теории вероятностей" to 32 characters would save something the user never typed. A warning lets them shorten it themselves. CanAddTag does not check the length, because a disabled button gives no explanation, while the warning does.

The limit applies only to new input. Stored tags are normalized on load but never dropped for being long. Otherwise a tag the user saved earlier would disappear from the entry the next time it is edited and persisted.

For stored tags I add a second helper. It normalizes each string, skips empty results, and drops case-insensitive duplicates, keeping the first spelling, and it returns a fresh List<string>. Returning a fresh list keeps the property the old `.ToList()` comment relied on: AddTag and RemoveTag replace the item's list rather than mutate shared storage. RebuildAvailableTags gets the same normalize, skip and dedupe treatment through a HashSet with `OrdinalIgnoreCase`, so AvailableTags no longer shows "#draft" next to "draft".

For the filter, I leave SetTagFilter and the observable property alone, because ActiveTagFilter is public and may be bound from XAML. MatchesFilter and ActiveTagFilterLabel both read the normalized form. An empty normalized filter, such as "##", now means "no tag filter", and that is also how the label reports it. The field comment that says "Null or whitespace means no tag filter" has to change to match.

I considered normalizing inside OnActiveTagFilterChanged by assigning the cleaned value back to the property. That raises PropertyChanged twice and re-enters the partial method. Reading the normalized form at the two places that use the filter is simpler.

RemoveTag normalizes its argument before its blank check, then removes every case variant of the result. Clicking a chip whose text came from a raw store value still removes the matching clean tag on the item.

One side effect a caller could notice concerns stored data. Items now carry normalized tags, so the next PersistTags call for an item writes the cleaned list back. A stored "#Draft" becomes "Draft" after the user adds or removes any tag on that entry. This is intended and keeps the same list shape. No setting or server call is involved. AddTag and RemoveTag already save the item's full tag list through the store's existing SetTags method under the entry id, and a cleaned list still goes through that same call.

Some examples. NewTagText "  #my\t\tdraft " gives "my\t\tdraft" today and "my draft" after the change. "##" gives an enabled button and no action today, and a disabled button after. Filter "#exam" against an item tagged "exam" fails to match today and matches after. A 40-character tag is saved today and refused with the warning after. A stored list [" ", "#draft", "Draft"] shows three chips on the item today and one, "draft", after.

Tests should cover NormalizeTag's behaviour indirectly. "##" should leave AddTag disabled. A tab-separated name should be added as a single-space name. Adding "#Draft" when "draft" exists should still produce the duplicate warning and save nothing. A 33-character tag should produce the length warning and not call SetTags. A filter of "#exam" should match a tag "exam". RemoveTag("#exam") should remove "Exam". Loading a store entry with blank and case-duplicate values should yield one clean tag per value.

@@ -43,12 +43,18 @@
     /// </summary>
     private readonly int _retentionDays;
 
+    /// <summary>
+    /// Longest tag AddTag accepts after normalization; tags already in the store are kept even if
+    /// longer, so nothing the user saved earlier disappears.
+    /// </summary>
+    private const int MaxTagLength = 32;
+
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private string? _statusMessage;
     [ObservableProperty] private string _searchQuery = string.Empty;
     /// <summary>
-    /// Null or whitespace means no tag filter; any change refreshes ActiveTagFilterLabel and
-    /// refilters through OnActiveTagFilterChanged.
+    /// Read through NormalizeTag, so null, whitespace or text made only of '#' means no tag filter;
+    /// any change refreshes ActiveTagFilterLabel and refilters through OnActiveTagFilterChanged.
     /// </summary>
     [ObservableProperty] private string? _activeTagFilter;
     [ObservableProperty] private string _newTagText = string.Empty;
@@ -90,8 +96,14 @@
     public string RetentionHint =>
         $"Генерации хранятся {_retentionDays} дн. на сервере. Метки сохраняются на этом устройстве.";
 
-    public string ActiveTagFilterLabel =>
-        string.IsNullOrWhiteSpace(ActiveTagFilter) ? "Все метки" : $"Метка: #{ActiveTagFilter}";
+    public string ActiveTagFilterLabel
+    {
+        get
+        {
+            var filter = NormalizeTag(ActiveTagFilter);
+            return filter.Length == 0 ? "Все метки" : $"Метка: #{filter}";
+        }
+    }
 
     /// <summary>
     /// Keeps IsLoading true for the whole call; ConfigureAwait(true) resumes on the captured
@@ -111,9 +123,10 @@
             foreach (var entry in entries.OrderByDescending(x => x.Timestamp))
             {
                 var item = GenerationHistoryListItem.FromEntry(entry, _retentionDays);
-                // ToList gives each item its own list, which AddTag and RemoveTag later replace
-                // rather than mutate.
-                item.Tags = _tagsStore.GetTags(entry.Id).ToList();
+                // Stored tags are cleaned the same way AddTag cleans input, so blank, '#'-prefixed
+                // or case-duplicate entries left in the store do not show up as extra chips; the
+                // result is a fresh list that AddTag and RemoveTag later replace rather than mutate.
+                item.Tags = NormalizeStoredTags(_tagsStore.GetTags(entry.Id));
                 Entries.Add(item);
             }
 
@@ -153,7 +166,7 @@
         ActiveTagFilter = null;
     }
 
-    private bool CanAddTag() => SelectedEntry != null && !string.IsNullOrWhiteSpace(NewTagText);
+    private bool CanAddTag() => SelectedEntry != null && NormalizeTag(NewTagText).Length > 0;
 
     [RelayCommand(CanExecute = nameof(CanAddTag))]
     private void AddTag()
@@ -161,11 +174,19 @@
         if (SelectedEntry == null)
             return;
 
-        // Surrounding spaces go first, then leading '#': "  #draft " becomes "draft", while "##"
-        // becomes empty and the method returns without change.
-        var tag = NewTagText.Trim().TrimStart('#');
-        if (string.IsNullOrWhiteSpace(tag))
-            return;
+        // Control characters become spaces, surrounding spaces go, then leading '#', and inner
+        // whitespace runs shrink to one space: "  #my\tdraft " becomes "my draft", while "##"
+        // becomes empty, which CanAddTag already treats as nothing to add.
+        var tag = NormalizeTag(NewTagText);
+        if (tag.Length == 0)
+            return;
+
+        // Too long a tag is refused rather than cut, so nothing the user did not type is saved.
+        if (tag.Length > MaxTagLength)
+        {
+            _notifications.ShowWarning($"Метка слишком длинная: не больше {MaxTagLength} символов.");
+            return;
+        }
 
         // The duplicate check ignores case, so "Draft" is rejected when "draft" exists, and
         // nothing is saved.
@@ -187,12 +208,14 @@
     [RelayCommand]
     private void RemoveTag(string? tag)
     {
-        if (string.IsNullOrWhiteSpace(tag) || SelectedEntry == null)
+        // The chip text is normalized like AddTag input, so "#draft" or " draft " removes "draft".
+        var normalized = NormalizeTag(tag);
+        if (normalized.Length == 0 || SelectedEntry == null)
             return;
 
         // Removes every case variant of the tag, matching how AddTag compares; a new list is
         // assigned so the item raises its change and the chips update.
-        SelectedEntry.Tags = SelectedEntry.Tags.Where(t => !t.Equals(tag, StringComparison.OrdinalIgnoreCase)).ToList();
+        SelectedEntry.Tags = SelectedEntry.Tags.Where(t => !t.Equals(normalized, StringComparison.OrdinalIgnoreCase)).ToList();
         PersistTags(SelectedEntry);
         RebuildAvailableTags();
         RefreshFilteredEntries();
@@ -209,8 +232,46 @@
     private void RebuildAvailableTags()
     {
         AvailableTags.Clear();
-        foreach (var tag in _tagsStore.GetAllKnownTags())
-            AvailableTags.Add(tag);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in _tagsStore.GetAllKnownTags())
+        {
+            var tag = NormalizeTag(raw);
+            if (tag.Length > 0 && seen.Add(tag))
+                AvailableTags.Add(tag);
+        }
+    }
+
+    /// <summary>
+    /// Brings tag text to the form kept on items: control characters turn into spaces, surrounding
+    /// spaces and leading '#' go, and inner whitespace runs shrink to one space. Blank text or text
+    /// made only of '#' gives an empty string.
+    /// </summary>
+    private static string NormalizeTag(string? raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+            return string.Empty;
+
+        var withoutControls = new string(raw.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        var trimmed = withoutControls.Trim().TrimStart('#');
+        return string.Join(" ", trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Normalizes tags read from the store, skipping empty results and case-insensitive duplicates
+    /// (the first spelling wins). Length is not checked, so long tags saved earlier stay.
+    /// </summary>
+    private static List<string> NormalizeStoredTags(IEnumerable<string?> stored)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in stored)
+        {
+            var tag = NormalizeTag(raw);
+            if (tag.Length > 0 && seen.Add(tag))
+                result.Add(tag);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -232,14 +293,15 @@
     }
 
     /// <summary>
-    /// Both conditions must hold: with tag filter "exam" and query " lab ", an item needs an "exam"
-    /// tag (case-insensitive equality) and "lab" inside its theme, work type, student name,
-    /// discipline or any tag.
+    /// Both conditions must hold: with tag filter "exam" (or "#exam", since the filter is
+    /// normalized like tags) and query " lab ", an item needs an "exam" tag (case-insensitive
+    /// equality) and "lab" inside its theme, work type, student name, discipline or any tag.
     /// </summary>
     private bool MatchesFilter(GenerationHistoryListItem item)
     {
-        if (!string.IsNullOrWhiteSpace(ActiveTagFilter) &&
-            !item.Tags.Any(t => t.Equals(ActiveTagFilter, StringComparison.OrdinalIgnoreCase)))
+        var tagFilter = NormalizeTag(ActiveTagFilter);
+        if (tagFilter.Length > 0 &&
+            !item.Tags.Any(t => t.Equals(tagFilter, StringComparison.OrdinalIgnoreCase)))
             return false;
 
         if (string.IsNullOrWhiteSpace(SearchQuery))
